Rich text loading should show exactly the text it is given, in place of what was there. Today plain text goes in front of the range's existing content, so a second load stacks on the first. RTF containing characters beyond ASCII is written as raw UTF-8 bytes, which RTF does not define, so those characters depend on how the reader guesses. Plain text should replace the range's content and leave the range covering the new text, and such characters should survive in RTF. The encoding argument has no effect today; existing calls must keep compiling, and it may stay without effect.

LoadRichText takes a .NET string and puts it into a TextRange, either by parsing it as RTF or by inserting it as a Run. Both branches have a fidelity problem, and the two belong together because they break the same promise: after the call, the range should hold the text that was passed in and nothing else.

The plain branch is the simpler one. It calls new Run(text, range.Start) and does nothing about what the range already covers. If a box holds "old" and I load "new", the new Run lands in front and the box reads "newold". The RTF branch goes through range.Load, which replaces the range's content. So whether a second load replaces or accumulates depends on whether the text happens to start with the RTF signature, and no caller would expect that.

The RTF branch writes the markup through a StreamWriter built on the memory stream with no encoding, so it always produces UTF-8. RTF is a seven-bit format: characters outside ASCII are meant to be spelled as control words, and any raw high byte is open to interpretation through a code page. Take the string {\rtf1 5 Ω}. Today the omega goes into the stream as the two bytes CE A9. Whether it comes out as an omega depends on how the reader decodes those bytes, and nothing in the markup tells it.

The encoding parameter looks like the intended cure, but it does nothing. The RichTextBox overload hands it to the TextRange overload, and there the writer is created without it. The obvious repair is to pass it to the StreamWriter, and I decide against that. An encoding with a preamble would put a byte order mark ahead of the opening brace, UTF-16 would put zero bytes between the letters, and a single-byte code page would lose whatever it lacks. It would also change the bytes for the callers that pass TransportParameters.DefaultTxEncoding, whose value still has to be checked. The text is already a decoded string, so no transport encoding is needed here.

Instead I make the RTF pure ASCII before it reaches the stream, writing each character above 7F as the \uN control word. The same example then goes in as {\rtf1 5 \u937?}, where the question mark is the fallback for readers that do not know \u. N is a signed sixteen-bit number, so characters above 32767 have to come out negative, and a character outside the basic plane becomes two control words, one per surrogate. U+1F600, for instance, becomes \u-10179?\u-8704?. I format the number with the invariant culture, because some cultures use a minus sign that is not the ASCII hyphen.

The fallback needs care. \ucN sets how many fallback characters follow each \uN. It starts at 1 and is scoped to its group. If I always wrote one question mark, a document that says \uc0 would show a stray one after every escaped character. Wrapping each escape in its own group with \uc1 would avoid that, but nested groups inside a structure such as a font table are something I would rather not rely on. So I walk the markup token by token, keep the current count, push it at an opening brace and restore it at a closing one. With {\rtf1\uc0 Ω} the omega becomes \u937 followed by a delimiting space, which the reader swallows.

The same walk covers markup that already contains \uN with a raw non-ASCII character as its fallback. That character must not become a second visible character, so while fallbacks are pending it turns into a plain question mark. A count that is missing, negative or above 255 is treated as 1, which also keeps a nonsense value from producing an enormous fallback string. A backslash directly before a non-ASCII character is not valid RTF; there the ASCII conversion puts a question mark in its place.

Markup that is already ASCII is returned untouched. Its bytes are the same in UTF-8 and ASCII, so those documents reach Load exactly as they do now, and large ones with embedded pictures are not tokenised. With a finished byte array I can build the MemoryStream over it directly. It starts at position zero, so the writer, the flush and the seek are no longer needed.

For plain text I clear the range when it is not empty and then insert the Run as before. Assigning the text straight to range.Text would be shorter, but in a document it may turn line breaks into paragraphs, while today the text stays one Run. I keep that. An empty range skips the clearing, so text loaded into an empty document goes in the way it does now.

Clearing alone is not enough for someone who keeps the TextRange and loads twice. Once emptied, the range need not stretch over a Run inserted at its start, and the second load could stack again. I therefore select the contents of the new Run afterwards. This is a visible difference: formatting applied to the range after the call now covers the inserted text. I think that is what a caller means, but the places that pass a range of their own, such as the one loading node.Report.Comment, should be checked for a range deliberately laid over content that has to stay.

Since the encoding has no work to do, I turn the forwarding round: the overloads without an encoding do the loading, and those with one drop it and call them. The signatures stay, so existing calls compile, and a comment says why the argument is ignored. The file header describes the old direction and has to follow.

Tests should load "old" and then "new" into a RichTextBox and expect only "new", and do the same through one retained TextRange. For RTF they should pin an omega, a character above 32767, a surrogate pair, a \uc0 document with no stray question mark, a group that changes the count and then closes, and a raw fallback after an existing \uN. Loading the same RTF with UTF-8 and with UTF-16 as the argument should give equal text. These need an STA thread because of the WPF types.

@@ -1,12 +1,17 @@
 /*
  * Static WPF helpers that convert qualified font-size strings to device-independent pixels, reach
  * the native handle behind a WindowsFormsHost through reflection, and fill a RichTextBox or
- * TextRange from text that is either RTF markup or plain text. The RichTextBox overloads and the
- * overloads without an encoding all funnel into the TextRange overload that takes one.
+ * TextRange from text that is either RTF markup or plain text, replacing what was there. The
+ * RichTextBox overloads and the overloads with an encoding all funnel into the TextRange overload
+ * without one; the text is already decoded, so the encoding has no effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +24,11 @@
 
 public static class WpfUtility
 {
+    // One RTF token: a control word with its optional number and delimiting space, a hex escape,
+    // an escaped character, or any other single character.
+    private static readonly Regex RtfToken = new Regex(
+        @"\\([a-zA-Z]+)(-?[0-9]+)? ?|\\'[0-9a-fA-F]{2}|\\.|.", RegexOptions.Singleline);
+
     public static double GetFontSize(string qualifiedFontSize)
     {
         // FontSizeConverter reads a number with an optional unit such as px, in, cm or pt and
@@ -63,16 +73,24 @@
 
     public static void LoadRichText(string text, RichTextBox richTextBox, System.Text.Encoding encoding)
     {
-        var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-        LoadRichText(text, range, encoding);
+        // The encoding is accepted for existing callers only; see the TextRange overload.
+        LoadRichText(text, richTextBox);
     }
     
     public static void LoadRichText(string text, RichTextBox richTextBox)
     {
-        LoadRichText(text, richTextBox, System.Text.Encoding.UTF8);
+        var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+        LoadRichText(text, range);
     }
 
     public static void LoadRichText(string text, TextRange range, System.Text.Encoding encoding)
+    {
+        // The text is already decoded and RTF is handed over as pure ASCII, so there is nothing
+        // left for the encoding to decide.
+        LoadRichText(text, range);
+    }
+
+    public static void LoadRichText(string text, TextRange range)
     {
         if (text.IsVisible())
         {
@@ -81,22 +99,22 @@
             var format = text.Trim();
             if (format.StartsWith("{\\rtf", StringComparison.InvariantCultureIgnoreCase))
             {
-                using (var ms = new MemoryStream())
+                var bytes = System.Text.Encoding.ASCII.GetBytes(EscapeNonAscii(format));
+                using (var ms = new MemoryStream(bytes))
                 {
-                    using (var sw = new StreamWriter(ms))
-                    {
-                        sw.Write(format);
-                        sw.Flush();
-                        // Rewinds after writing because TextRange.Load reads from the stream's
-                        // current position, which would otherwise be at the end.
-                        ms.Seek(0, SeekOrigin.Begin);
-                        range.Load(ms, DataFormats.Rtf);
-                    }
+                    range.Load(ms, DataFormats.Rtf);
                 }
             }
             else
             {
-                new Run(text, range.Start);
+                if (!range.IsEmpty)
+                {
+                    range.Text = string.Empty;
+                }
+
+                // Leaves the range covering the new text, so loading into it again replaces it.
+                var run = new Run(text, range.Start);
+                range.Select(run.ContentStart, run.ContentEnd);
             }
         }
         else
@@ -106,9 +124,57 @@
         }
     }
     
-    public static void LoadRichText(string text, TextRange range)
+    private static string EscapeNonAscii(string rtf)
     {
-        LoadRichText(text, range, System.Text.Encoding.UTF8);
+        if (rtf.All(c => c <= '\x7F'))
+        {
+            return rtf;
+        }
+
+        // \ucN sets how many fallback characters follow each \uN. It starts at 1 and is scoped to
+        // its group, so the counts of the outer groups wait on a stack.
+        var result = new System.Text.StringBuilder(rtf.Length);
+        var outerCounts = new Stack<int>();
+        var fallbackCount = 1;
+        var pendingFallbacks = 0;
+        foreach (Match token in RtfToken.Matches(rtf))
+        {
+            var value = token.Value;
+            var word = token.Groups[1].Value;
+            if (value == "{")
+            {
+                outerCounts.Push(fallbackCount);
+                pendingFallbacks = 0;
+            }
+            else if (value == "}")
+            {
+                fallbackCount = outerCounts.Count > 0 ? outerCounts.Pop() : 1;
+                pendingFallbacks = 0;
+            }
+            else if (word == "uc")
+            {
+                fallbackCount = byte.TryParse(token.Groups[2].Value, out var count) ? count : 1;
+            }
+            else if (word == "u")
+            {
+                pendingFallbacks = fallbackCount;
+            }
+            else if (pendingFallbacks > 0)
+            {
+                pendingFallbacks--;
+                value = value[0] > '\x7F' ? "?" : value;
+            }
+            else if (value[0] > '\x7F')
+            {
+                // N is a signed 16-bit number; without a fallback a space has to end it.
+                var number = unchecked((short)value[0]).ToString(CultureInfo.InvariantCulture);
+                value = "\\u" + number + (fallbackCount > 0 ? new string('?', fallbackCount) : " ");
+            }
+
+            result.Append(value);
+        }
+
+        return result.ToString();
     }
 
 }
